The `Attach` helper hands a control to the wrapper by setting its private `ocx` field through reflection. If that field is ever renamed, every test that uses the helper, including the form tests, dies with a bare NullReferenceException that says nothing about the wrapper or the field. If an object of the wrong kind is passed, reflection raises an error from deep inside `SetValue` that does not point back at the helper. I want `Attach` to fail with a message that names the missing field or the rejected control type. I also want the tests to give readable failures where they now rely on casts or unlabelled booleans.

The helper looks up the field with `typeof(AxSamDiaX).GetField("ocx", BindingFlags.Instance | BindingFlags.NonPublic)` and calls `SetValue` on the result in the same expression. The comment above it already warns that renaming `ocx` breaks the helper at run time. It does not say how badly: `GetField` returns null for an unknown name, so the failure is a NullReferenceException on `.SetValue`. The stack trace ends in the test helper, and the message mentions neither the wrapper type nor the field. Every test that uses `Attach` fails the same way, including the form test that passes `new SamDiaXControl(deviceNames)` to `form.AxSamDiax`. Someone reading those failures has to work out for themselves that a field lookup came back empty.

The second weak spot is a control that does not fit the field. `FieldInfo.SetValue` converts or rejects the value itself. The ArgumentException it throws comes out of the reflection layer and carries no parameter name of the helper. I want the helper to check assignability before it writes. That way the failure names the object that was passed, names the field's declared type, and is raised as an ArgumentException for the `control` parameter.

For the missing field, MissingFieldException is the natural fit. Its (className, fieldName) constructor produces a message of the form "Field not found: 'AxBelnoTor.AxSamDiaX.ocx'", which says exactly what went wrong. Asserting inside the helper with xunit would also work. But the helper is plain setup code shared with another test class, and a standard exception keeps it usable outside an assertion context. For the type check I use `field.FieldType.IsInstanceOfType(control)`. It answers the same question `SetValue` would, without attempting a conversion.

Null needs its own rule. Setting `ocx` to null is a legitimate way to put the wrapper back into its unattached state, and the property accessors then throw AxHost.InvalidActiveXStateException, as the first test shows for a fresh wrapper. So the type check only applies when `control` is not null. A null control still reaches `SetValue` and detaches, as it does today. Callers that pass a real control see no difference, because a SamDiaXControl is assignable to the field now and stays so. The form test therefore keeps getting exactly the attachment it gets today.

Two examples show the difference. Take `Attach(wrapper, "not a control")`. Today, if the field exists, reflection throws an ArgumentException about converting System.String to the field's type, with no tie to the helper's parameter. With the change, the helper throws an ArgumentException whose ParamName is "control" and whose message reads "System.String cannot be attached: the wrapper's ocx field holds ..." followed by the field type's full name. The second example is a wrapper whose field has been renamed. Today `Attach` throws NullReferenceException. With the change it throws MissingFieldException naming AxSamDiaX and "ocx". The comment above the lookup must change to say the helper now fails with that exception, rather than only that it fails at run time.

The new test pins down the type check. It asserts that passing a string throws ArgumentException with ParamName "control" and a message containing "System.String". It asserts that the wrapper is still unattached afterwards, so `Device` throws InvalidActiveXStateException. It also asserts that attaching null after a real control puts the wrapper back into that state. This rests on `ocx` being declared with the control's interface type, which it probably is, rather than as object. If it were object, the string would be accepted and the test would say so plainly. The missing-field path cannot be exercised without renaming the field, so it is covered only by the exception choice and the comment.

In the property test, `((BelnoTor.ISamConfigurationCollection)wrapper.Configuration).Count` fails with an InvalidCastException if the wrapper ever hands back something else. That message names the two types but reads like a crash, not an assertion. `Assert.IsAssignableFrom<BelnoTor.ISamConfigurationCollection>` returns the same typed object and reports a proper assertion failure with expected and actual types. The count check of 2 stays exactly as it is. This sharpens the failure without loosening anything.

In the ref-parameter test, `Assert.True(stop)` reports only "Assert.True() Failure" when the flag does not come back. Xunit's `Assert.True` takes a user message, and naming `pbStopBlocksequencer` and the ref argument tells the reader which half of the round trip broke. The string check and the `disable` check of 7 stay as they are. Their Equal assertions already show expected and actual values.

The file needs `using System;` for ArgumentException and MissingFieldException. The header comment gets one more clause saying that Attach names the missing field or the mismatched control type, so the description of the helper stays true. Nothing else about the wrapper or the multicaster changes. The existing assertions keep their values and order, and the helper's name and signature stay as the other test class uses them.

@@ -3,8 +3,10 @@
  * placed in the wrapper's private ocx field, and then pass through to that object. The event
  * multicaster turns one notification into one holder object that every wrapper handler receives,
  * with the wrapper as sender, and values the handlers write into the holder come back through ref
- * parameters. The form tests use Attach to hand a control to the form's wrapper.
+ * parameters. The form tests use Attach to hand a control to the form's wrapper; Attach names the
+ * missing field or the mismatched control type instead of failing with a bare reflection error.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,8 +22,22 @@
         internal static void Attach(AxSamDiaX wrapper, object control)
         {
             // The field is reached by name through reflection, so renaming ocx in the wrapper
-            // breaks this helper and every test that uses it at run time, not at compile time.
-            typeof(AxSamDiaX).GetField("ocx", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(wrapper, control);
+            // breaks this helper and every test that uses it at run time, not at compile time;
+            // it then fails with a MissingFieldException that names the wrapper and the field.
+            var field = typeof(AxSamDiaX).GetField("ocx", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(AxSamDiaX).FullName, "ocx");
+            }
+            // Null stays allowed: it puts the wrapper back into its unattached state.
+            if (control != null && !field.FieldType.IsInstanceOfType(control))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} cannot be attached: the wrapper's ocx field holds {1}.",
+                        control.GetType().FullName, field.FieldType.FullName),
+                    nameof(control));
+            }
+            field.SetValue(wrapper, control);
         }
 
         [Fact]
@@ -36,7 +52,23 @@
             wrapper.Device = 2;
             Assert.Equal(2, control.Device);
             Assert.Equal(2, wrapper.Device);
-            Assert.Equal(2, ((BelnoTor.ISamConfigurationCollection)wrapper.Configuration).Count);
+            var configuration = Assert.IsAssignableFrom<BelnoTor.ISamConfigurationCollection>(wrapper.Configuration);
+            Assert.Equal(2, configuration.Count);
+        }
+
+        [Fact]
+        public void AttachRejectsAnObjectThatIsNotTheControl()
+        {
+            var wrapper = new AxSamDiaX();
+            var error = Assert.Throws<ArgumentException>(() => Attach(wrapper, "not a control"));
+            Assert.Equal("control", error.ParamName);
+            Assert.Contains(typeof(string).FullName, error.Message);
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => wrapper.Device);
+
+            // Attaching null after a real control detaches it again.
+            Attach(wrapper, new SamDiaXControl("CAN 1"));
+            Attach(wrapper, null);
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => wrapper.Device);
         }
 
         [Fact]
@@ -85,7 +117,7 @@
             multicaster.KeyParameterChanging(6, 0, 0, 0, 0, ref disable);
 
             Assert.Equal("step done", returnData);
-            Assert.True(stop);
+            Assert.True(stop, "The handler's pbStopBlocksequencer did not come back through the ref argument.");
             Assert.Equal(7, disable);
         }
     }
